The inventory item lookup always lists quantity on hand, and for each active item that figure costs an interop call every time a cell is requested. Some hosts only need the user to pick an item, such as a filter panel, and they have no way to do without the column. The existing suppression flag only stops the calculation and leaves the column taking up room. Let each host choose, in the designer or in code, a lookup without quantity on hand, with the freed width going to the description. Hosts that choose nothing must see what they see today.

The drop-down is built with three columns: the ID at 111, the description at 211 and the quantity on hand at 111. The third is unlike the others, because its cells are filled in OnValueNeeded. For an active item that handler calls GeneralInterop.GetInventoryItemSDEQuantityOnHand with the item's ID, and it does so on every request for the cell. That is a fair price when the user wants to see stock, and a waste when the user only wants to name an item.

The one thing that holds the call back today is m_SuppressQtOnHandCalc. It is a private field, probably filled from a user preference, so a host has no say in it. It also answers a different question: it stops the calculation but leaves the column where it is, with whatever the base class put in the cell. A host with no interest in quantities still gives 111 of width to a column that tells its user nothing.

The hosts do differ. A filter panel creates this control to choose items to filter by, and a dashboard title bar creates it to choose which entity to look at. Whether either should drop the column is for its own maintainers to decide, but the control has to make the choice possible first. I therefore want a per-instance setting that starts out as today's behaviour, and I leave the hosts alone.

I make it a public boolean property, ShowQuantityOnHand, that defaults to true. The wording is positive because the host is deciding what the drop-down contains, not how a calculation is tuned. I considered exposing the suppression flag through a setter instead. That would mix a user's preference with a host's layout decision, and it would still leave the unused column on screen. Keeping the two apart gives a simple rule: the quantity is fetched only if the host shows the column and the suppression flag is off.

Hiding the column leaves a gap, and something should happen to it. Shrinking the drop box is one answer, but a host may have chosen its own drop box size, and a setter that quietly replaced it would depend on the order in which properties are assigned. Giving the space to the description avoids that. With the quantity hidden the description becomes 211 plus 111, which is 322, and together with the ID column the total is 433, exactly what the three columns add up to now. Descriptions are also the text most likely to be cut off.

Both the initial layout and the later switch need the same widths and column names, so I put them in private constants. The key "colQOnHand" is already spelled out in the AddColumn call, in the column lookup that follows and in OnValueNeeded, and the new helper would add another copy. A mistyped key there would fail only at run time. The values of the constants are the present literals, so the columns are created exactly as before.

Hiding the column is probably enough to stop most value requests, since a grid in virtual mode normally asks only for cells it is about to paint. I do not want to rely on that, because the grid controller may ask for a value for some other reason. The condition in OnValueNeeded therefore tests the new setting as well. The base handler still runs first, so a request for a hidden cell keeps the base value and makes no interop call. Inactive items still get s_inactiveCue, which costs nothing, so I leave that branch as it is.

Take an active item with the ID "BOLT-10" and the suppression flag off. Today a request for its quantity cell sets e.Value to the result of the interop call for "BOLT-10". With the property left at true the same branch runs and gives the same result. With the property set to false the condition fails, no call is made, and the description column is 322 wide instead of 211. If the same item were inactive, the cell value would be the inactive cue in each of these cases.

The other combination worth checking is suppression on with the property at true. Today the column is present and its cells keep the base value, and that stays so. Setting the property to true does not override the suppression flag: a host can take the column away, but it cannot force a calculation that has been switched off. The remarks on the property say this, because someone could otherwise read the name as a promise that a number will appear.

The backing field gets its true value from an initializer and not from the constructor body. C# runs field initializers before the base constructor, so even if the base class were to ask for a value while it is being built, the setting would already hold its default. The setter acts only when the value really changes, so assigning true to a new control touches neither column. Switching from false back to true restores the description to 211, which also discards any width the user has dragged it to; I accept that for a setting that is normally assigned once.

The control is meant for the designer, so the property carries a category, a description and a default value of true. The default attribute matters because it keeps the designer from writing the property into forms that never change it. The inventory class lookup derives from this control and inherits the property. Its own data source and edit screen have no part in this, and it still starts with the quantity shown.

A test should first pin the default: a new control has the quantity column visible and the description at 211. After the property is set to false, the quantity column should be hidden and the description 322 wide, and setting it back to true should restore both. For the handler, a value request for an active item with the property at false should leave the base value alone and never reach the interop call. It still has to be checked in a running host that the grid does not make its columns visible again when a data source is assigned.

@@ -14,13 +14,23 @@
 namespace Sage.Zenvato.UI.Controls
 {
     /// <summary>
-    /// Class to handle an inventory item SDE for nomenclature lookups
+    /// Class to handle an inventory item SDE for nomenclature lookups.
+    /// The quantity on hand column can be left out with <see cref="ShowQuantityOnHand"/>.
     /// </summary>
     [DesignTimeVisible(true)]
     public class InventoryItemSDEControl : EntitySDE
     {
         #region Constructors
+        // Names and widths of the columns that change when the quantity is shown or hidden.
+        private const string DescriptionColumnName = "colDescription";
+        private const string QuantityColumnName = "colQOnHand";
+        private const int DescriptionColumnWidth = 211;
+        private const int QuantityColumnWidth = 111;
+
         private bool m_SuppressQtOnHandCalc;
+        // Set by the host, independent of the suppression flag above.
+        private bool m_ShowQuantityOnHand = true;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="InventoryItemSDEControl"/> class.
         /// </summary>
@@ -37,11 +47,11 @@
             this.MaxLength = 20;
 
             this.AddColumn("colID", "ID", true, 111);
-            this.AddColumn("colDescription", "Description", true, 211);
+            this.AddColumn(DescriptionColumnName, "Description", true, DescriptionColumnWidth);
             // Cells in this column are filled in OnValueNeeded, not from the data element.
-            this.AddColumn("colQOnHand", MiniInventoryItem.QuantityLabel, false, 111);
-
-            System.Windows.Forms.DataGridViewTextBoxColumn column = (this.Columns["colQOnHand"] as System.Windows.Forms.DataGridViewTextBoxColumn);
+            this.AddColumn(QuantityColumnName, MiniInventoryItem.QuantityLabel, false, QuantityColumnWidth);
+
+            System.Windows.Forms.DataGridViewTextBoxColumn column = (this.Columns[QuantityColumnName] as System.Windows.Forms.DataGridViewTextBoxColumn);
             if (null != column)
             {
                 // The inherited style is cloned so that right alignment applies to this column
@@ -61,6 +71,52 @@
         }
         #endregion
 
+        #region Quantity on hand column
+        /// <summary>
+        /// Gets or sets whether the drop-down list has a quantity on hand column.
+        /// </summary>
+        /// <remarks>
+        /// When false, the column is hidden, its width goes to the description and no quantity
+        /// is calculated. When true, the suppression preference still applies.
+        /// </remarks>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Determines whether the drop-down list shows the quantity on hand of each item.")]
+        public bool ShowQuantityOnHand
+        {
+            get { return this.m_ShowQuantityOnHand; }
+            set
+            {
+                if (this.m_ShowQuantityOnHand != value)
+                {
+                    this.m_ShowQuantityOnHand = value;
+                    this.ApplyQuantityColumnLayout();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the quantity column and sizes the description column to match.
+        /// </summary>
+        private void ApplyQuantityColumnLayout()
+        {
+            System.Windows.Forms.DataGridViewColumn quantityColumn = this.Columns[QuantityColumnName] as System.Windows.Forms.DataGridViewColumn;
+            if (null != quantityColumn)
+            {
+                quantityColumn.Visible = this.m_ShowQuantityOnHand;
+            }
+
+            System.Windows.Forms.DataGridViewColumn descriptionColumn = this.Columns[DescriptionColumnName] as System.Windows.Forms.DataGridViewColumn;
+            if (null != descriptionColumn)
+            {
+                // The total width stays the same, so the drop box does not need a new size.
+                descriptionColumn.Width = this.m_ShowQuantityOnHand
+                    ? DescriptionColumnWidth
+                    : DescriptionColumnWidth + QuantityColumnWidth;
+            }
+        }
+        #endregion
+
         #region Overridden base class items
         /// <summary>
         /// Handles the ValueNeeded event.
@@ -72,20 +128,20 @@
             base.OnValueNeeded(e);
 
             // custom handling for our special columns
-            if (e.ColumnIndex == this.Columns["colQOnHand"].Index)
+            if (e.ColumnIndex == this.Columns[QuantityColumnName].Index)
             {
                 // Elements that are not a MiniInventoryItem keep the value set by the base.
                 MiniInventoryItem mini = e.DataElement as MiniInventoryItem;
                 if (null != mini)
                 {
-                    // Inactive items show the cue and never trigger the quantity call. With
-                    // suppression on, the base value stays. Otherwise the interop call runs on
-                    // every request for this cell.
+                    // Inactive items show the cue and never trigger the quantity call. With the
+                    // column hidden or suppression on, the base value stays. Otherwise the interop
+                    // call runs on every request for this cell.
                     if (mini.Inactive)
                     {
                         e.Value = s_inactiveCue;
                     }
-                    else if (this.m_SuppressQtOnHandCalc == false)
+                    else if (this.m_ShowQuantityOnHand && this.m_SuppressQtOnHandCalc == false)
                     {
                         // get the quantity from specialized interop
                         e.Value = GeneralInterop.GetInventoryItemSDEQuantityOnHand(mini.ID);
